Setting a custom max volume, and leaving hospitality mode, both depend on mode commands sent to the device beforehand, but nobody looks at whether those commands went out. The volume write or the exit command is sent regardless, and its result is all that listeners hear, so they can be told a volume was set on a device that never reached the right mode. If a preparatory command cannot be sent, hold the dependent command back, log a warning and report that command as failed, once. A device already moved partway should get an attempt at returning to hospitality mode. Successful runs stay as they are.

The custom volume path sends three commands before the write that matters: limbo, service and enter hospitality. Each of those calls to SendCommand returns a result, and each result is thrown away; the comment beside them even says so. After a 150 ms sleep, CallHospitalityCommand sends SetCustomMaxVolume and raises HospitalityCommandExecuted with the outcome of that last send alone. The event therefore describes one step out of four, while a listener naturally takes it as the answer for the whole operation.

ExitHospitalityMode has the same shape on a smaller scale. When the device answers, limbo goes out first and its result is ignored, and then ExitHospitality goes through CallHospitalityCommand. An asleep device skips limbo and gets the exit command directly. That split tells me limbo is a precondition for the exit command rather than a courtesy, so a failed limbo send ought to count against the exit.

A request for 100 percent makes the problem concrete. The state is 32 and the parameter is "20202020". Suppose limbo is sent, the service command fails, and the remaining sends succeed. With the present lines, enter hospitality still goes out, the thread sleeps, the volume write goes out, and the event carries Result true for SetCustomMaxVolume. The write was attempted on a device that never received the service command, and nothing tells the listener so.

With the new lines, the same request stops at the service command. A warning names SetCustomMaxVolume and the mode command that failed, the volume write is never sent, there is no 150 ms sleep, and the event is raised once with Command SetCustomMaxVolume and Result false. Because limbo already went out, one enter hospitality command follows in an attempt to bring the device back.

That return step is there because stopping early has a cost of its own. Today a failed service command is followed by enter hospitality anyway, which probably puts the device back where it started. If I simply return at the first failure, the device is left in limbo, which is worse than the present behaviour in that one respect. So whenever at least one step has gone out before the failure, I send EnterHospitality once more and log an error if that fails too.

If the very first step fails, nothing has been sent successfully and there is nothing to undo, so the index check keeps the return command from going out. That also covers the exit path, whose only step is limbo: a failure there yields one warning, one event with Result false for ExitHospitality, and no further traffic. Sending enter hospitality to a device that someone is trying to take out of hospitality would be odd, and this arrangement never does it.

When the failing step is enter hospitality itself, the return attempt amounts to a second try of the same command. If it succeeds, I still report the volume change as failed instead of carrying on with the write. Carrying on would turn the recovery into a hidden retry policy, and I would rather have one simple rule: a failed step means the operation failed, and the caller may ask again with the device back in its usual mode.

I consider collecting the three results in SetMaxVolume with a chain of logical ands and passing the combined value to the event. It is shorter, but the volume write would need its own branch, the exit path would need a copy of the same logic, and CallHospitalityCommand offers no way to report a failure without sending. Splitting that method into a part that sends and a part that raises the event gives both paths what they need, and the plain commands keep using the two together.

Another option is to keep sending everything and only correct the reported result. That is gentler on behaviour, but it still writes a setting to a device in an unknown mode, and then reports failure for a write that may in fact have taken effect. Holding the write back keeps the report and the device in agreement as far as the sends can tell.

The order of the mode commands moves into a static array next to the Commands table, with the enter hospitality text taken from that table so it is not written twice. Static field initialisers run in textual order, so the array has to be declared after Commands; declaring it before would dereference a null dictionary when the type initialises. The exit path gets a one-element array of its own, and the settle time becomes a named constant with the same value of 150.

On the success path, callers should notice nothing. The volume change still raises the expect-loss notice before any command, sends the same three mode commands in the same order, waits the same 150 ms and then sends the write with the same parameter. The exit path has no wait today, so it passes zero and the sleep is skipped. A command with no entry in Commands still sends nothing and still reports Result false, since the lookup moves unchanged into the sending half. The discoverer obtains this class from a factory with a HID interactor and a model, and the constructor is not involved.

One assumption deserves checking on hardware: that a false from SendCommand means the command did not go out. If some device accepts limbo but drops the connection quickly enough for the send to report false, volume changes that work today would start to be reported as failures. The existing code already treats the same return value as the truth for the final command, so I trust it equally for the earlier ones, and the warning names the step, which would make such a device easy to recognise.

Some comments go stale with this. The file header says hospitality commands go through CallHospitalityCommand, the table comment credits that method with appending parameters, and the comment on the raw command constants says they raise no event. The last is still true of the constants themselves, but a failed limbo now leads to an event for the command that depended on it, so I word it as no event of their own.

A test with a fake IHidInteraction that records commands and fails a chosen one can pin all of this down. For 100 percent with every send succeeding, it should see limbo, service, enter hospitality and the write ending in "20202020", then one event with Result true. With service failing, it should see limbo, service, enter hospitality, no write, and one event with Result false. With limbo failing, it should see a single command and one failed event. For exit, a responsive device whose limbo send fails must not receive the exit command, while an asleep one still gets it directly.

@@ -2,8 +2,10 @@
  * Drives a hospitality-mode HID device by sending text commands through an IHidInteraction
  * wrapper, keyed by the device handle, path and report lengths copied from the HidDeviceModel at
  * construction. Init reads the Bluetooth MAC, which then serves as DeviceIdentifier. Hospitality
- * commands go through CallHospitalityCommand, which raises HospitalityCommandExecuted with the
- * send result. Max volume is exchanged with callers as a percentage and with the device as one of
+ * commands are reported through HospitalityCommandExecuted with the send result. Setting a custom
+ * volume and leaving hospitality mode send mode commands first; if one of those cannot be sent,
+ * the command itself is held back and reported as failed.
+ * Max volume is exchanged with callers as a percentage and with the device as one of
  * 32 volume states. Calls that may drop the connection raise the expect-loss notice before
  * sending.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Command text sent as-is to the device; unlike the Commands table, these are sent
-        /// directly and raise no HospitalityCommandExecuted event.
+        /// directly and raise no HospitalityCommandExecuted event of their own.
         /// </summary>
         private const string MacAddress = "bt1_get_bt_mac";
         private const string LimboMode = "bt1_limbo_mode";
@@ -36,7 +38,7 @@
         private const string UserReset = "bt1_user_reset";
 
         /// <summary>
-        /// Lookup from HospitalityCommand to command text. CallHospitalityCommand appends any
+        /// Lookup from HospitalityCommand to command text. SendHospitalityCommand appends any
         /// parameters to the text, so SetCustomMaxVolume with "10101010" sends
         /// "bt1_set_pskey[1d2202]10101010". Only six values are mapped; any other command sends
         /// nothing.
@@ -51,6 +53,27 @@
                     {HospitalityCommand.ResetMaxVolume, "bt1_reset_hosp_vol"},
                 };
 
+        /// <summary>
+        /// Mode commands that have to be sent, in this order, before a custom volume write. Must stay
+        /// below Commands, as static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] CustomVolumeModeSteps =
+                {
+                    LimboMode,
+                    ServMode,
+                    Commands[HospitalityCommand.EnterHospitality],
+                };
+
+        /// <summary>
+        /// Mode commands that have to be sent before an awake device is told to leave hospitality.
+        /// </summary>
+        private static readonly string[] ExitHospitalityModeSteps = { LimboMode };
+
+        /// <summary>
+        /// Time the device gets between the mode commands and a custom volume write.
+        /// </summary>
+        private const int CustomVolumeSettleMilliseconds = 150;
+
         private readonly IHidInteraction _hid;
         private readonly HidDeviceModel _hidModel;
         private readonly uint _inputReportLength;
@@ -137,16 +160,66 @@
         public event EventHandler<HospitalityCommandEventArgs> HospitalityCommandExecuted;
 
         /// <summary>
-        /// Result stays false when the command has no entry in Commands or the send fails. The
-        /// event is raised in both cases, so subscribers see unsupported commands as failures.
+        /// Sends a command that needs no mode change and reports its result. The event is raised for
+        /// failures too, so subscribers see unsupported commands as failures.
         /// </summary>
         private void CallHospitalityCommand(HospitalityCommand command, string parameters = "")
         {
+            RaiseHospitalityCommandExecuted(command, SendHospitalityCommand(command, parameters));
+        }
+
+        /// <summary>
+        /// Sends the mode commands the command depends on, then the command itself. If a mode command
+        /// fails, the command is not sent. Either way the event is raised once, for the command.
+        /// </summary>
+        private void CallHospitalityCommandAfterModeSteps(string[] modeSteps, int settleMilliseconds, HospitalityCommand command, string parameters = "")
+        {
             var result = false;
-            if (Commands.ContainsKey(command))
-            {
-                result = _hid.SendCommand(_deviceRef, Commands[command] + parameters, _inputReportLength);
-            }
+            if (SendModeSteps(modeSteps, command))
+            {
+                if (settleMilliseconds > 0)
+                {
+                    Thread.Sleep(settleMilliseconds);
+                }
+                result = SendHospitalityCommand(command, parameters);
+            }
+            RaiseHospitalityCommandExecuted(command, result);
+        }
+
+        /// <summary>
+        /// Stops at the first mode command that fails. If earlier ones were sent, the device has been
+        /// moved out of hospitality mode, so one attempt is made to put it back.
+        /// </summary>
+        private bool SendModeSteps(string[] modeSteps, HospitalityCommand command)
+        {
+            for (var i = 0; i < modeSteps.Length; i++)
+            {
+                if (_hid.SendCommand(_deviceRef, modeSteps[i], _inputReportLength))
+                {
+                    continue;
+                }
+
+                Logger.Warn(string.Format("Command [{0}] is not sent as mode command [{1}] failed", command, modeSteps[i]));
+                if (i > 0 && !_hid.SendCommand(_deviceRef, Commands[HospitalityCommand.EnterHospitality], _inputReportLength))
+                {
+                    Logger.Error("Device could not be returned to hospitality mode");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the command has no entry in Commands or the send fails.
+        /// </summary>
+        private bool SendHospitalityCommand(HospitalityCommand command, string parameters)
+        {
+            return Commands.ContainsKey(command) &&
+                   _hid.SendCommand(_deviceRef, Commands[command] + parameters, _inputReportLength);
+        }
+
+        private void RaiseHospitalityCommandExecuted(HospitalityCommand command, bool result)
+        {
             if (HospitalityCommandExecuted != null)
             {
                 HospitalityCommandExecuted(this, new HospitalityCommandEventArgs { Result = result, Command = command });
@@ -219,15 +292,10 @@
             // "10101010", and 100% gives state 32 and "20202020".
             var parameter = byteVal.ToString("X2") + byteVal.ToString("X2") + byteVal.ToString("X2") + byteVal.ToString("X2");
 
-            // The custom volume write is sent only after limbo, service and enter-hospitality
-            // commands have been sent in this order. Their send results are not checked.
-            _hid.SendCommand(_deviceRef, LimboMode, _inputReportLength);
-            _hid.SendCommand(_deviceRef, ServMode, _inputReportLength);
-            _hid.SendCommand(_deviceRef, Commands[HospitalityCommand.EnterHospitality], _inputReportLength);
-            // Gives the device 150 ms after the mode commands before the volume write, which is
-            // the only step that reports through HospitalityCommandExecuted.
-            Thread.Sleep(150);
-            CallHospitalityCommand(HospitalityCommand.SetCustomMaxVolume, parameter);
+            // The volume write is sent only if limbo, service and enter-hospitality commands have
+            // all been sent; a failure of any of them is reported as a failed SetCustomMaxVolume.
+            CallHospitalityCommandAfterModeSteps(CustomVolumeModeSteps, CustomVolumeSettleMilliseconds,
+                HospitalityCommand.SetCustomMaxVolume, parameter);
         }
 
         void IHospitalityDeviceInterface.ResetMaxVolume()
@@ -274,11 +342,14 @@
         {
             // IsAsleep queries the device. Limbo mode is sent first only when the device answers;
             // an asleep device gets the exit command directly.
-            if (!((ILimboModeDeviceInterface)this).IsAsleep)
-            {
-                _hid.SendCommand(_deviceRef, LimboMode, _inputReportLength);
-            }
-            CallHospitalityCommand(HospitalityCommand.ExitHospitality);
+            if (((ILimboModeDeviceInterface)this).IsAsleep)
+            {
+                CallHospitalityCommand(HospitalityCommand.ExitHospitality);
+            }
+            else
+            {
+                CallHospitalityCommandAfterModeSteps(ExitHospitalityModeSteps, 0, HospitalityCommand.ExitHospitality);
+            }
         }
 #endregion
         #endregion
